Make the hemi-octahedral normal pair safe for degenerate input. A zero-length normal, such as one from a missing vertex attribute, currently encodes to NaN, which then spreads through whatever uses it. Encoded values slightly outside [-1,1] decode to a normal pointing below the hemisphere the format covers. Zero normals should give a finite, upward-facing result, and out-of-range codes should decode onto the hemisphere. Ordinary normals must round-trip as before.

The encoder divides by the L1 norm of the normal without checking it. For n = (0,0,0) the norm is 0, 1.0f / l1norm is infinity, and infinity times zero is NaN, so both returned components are NaN. A vector as small as (1e-39,0,0) fails in a similar way, because the reciprocal overflows and the result is again NaN. The decoder has a matching gap. It rebuilds z as 1 - |x| - |y|, which equals 1 minus the larger of |f.x| and |f.y|, so z turns negative as soon as either component leaves [-1,1].

The second case does not need absurd input. If a code is kept in signed 8-bit form and expanded by dividing by 127, the lowest value becomes -128/127, about -1.0079. Decoding (-1.0079, 0) today gives z of about -0.0079 before normalization, just under the horizon. A larger overshoot shows it plainly: (2,0) yields (1,1,-1), which normalizes to about (0.577, 0.577, -0.577). With f clamped to [-1,1] first, the same input becomes (1,0), which yields (0.5, 0.5, 0) and normalizes to about (0.707, 0.707, 0), on the horizon.

For the zero normal I return (0,0). That is the code for the +z axis: the decoder turns it into (0,0,1), a unit vector in the middle of the range, so no special marker is needed and the decoder needs no matching branch. I compare against math.FLT_MIN_NORMAL instead of testing for exact zero, because the reciprocal of anything at or above that limit is still finite. The cost is that a few subnormal lengths which happen to encode today now map to +z as well; a direction that short is hardly meaningful. Adding a small epsilon to the divisor would also avoid the NaN, but it would slightly alter every ordinary normal.

In the decoder I clamp the two inputs, not the rebuilt z. Raising only z to zero would keep the result off the lower side, but it would leave x and y built from a code that the format cannot hold. Clamping the code first picks the nearest valid one and leaves codes already inside the range untouched, so (1,1) still decodes to (1,0,0). Float rounding may still leave z a hair away from zero at the border, which is acceptable here.

Normals with negative z remain outside the contract: z is still dropped, and they come back mirrored into the upper half. A normal that already contains NaN also passes the length test and still yields NaN, since hiding that would mask a fault upstream. Tests should pin down that (0,0,0) encodes to (0,0) and decodes to (0,0,1), that (1,0,0) still encodes to (1,1) and returns, that a tilted unit normal such as (0.6,0,0.8) round-trips within tolerance, and that (2,0) and (-1.0079,0) decode to unit vectors whose z is zero within tolerance.

@@ -131,14 +131,23 @@
         /// <summary>
         /// 用半八面体编码压缩法线 (hemi-oct-anglar format).
         /// </summary>
-        /// <param name="n"></param>
-        /// <returns></returns>
+        /// <param name="n">法线，不要求归一化，z 应不小于 0。</param>
+        /// <returns>[-1,1] 范围内的编码值；零向量编码为 (0,0)，即 +z 方向。</returns>
         public static float2 PackNormalHemiOctEncode(float3 n)
         {
             // Dividing by the L1 norm projects the normal onto the octahedron, and the sum and
             // difference rotate xy by 45 degrees. z is dropped, so only normals with z >= 0
             // survive the round trip; (1,0,0) encodes to (1,1).
             float l1norm = (float)math.dot(math.abs(n), 1.0);
+
+            // A zero-length normal has no direction, and below the smallest normal float the
+            // reciprocal can overflow, which would give NaN or infinity. Encode +z instead:
+            // (0,0) decodes to (0,0,1).
+            if (l1norm < math.FLT_MIN_NORMAL)
+            {
+                return new float2(0.0f, 0.0f);
+            }
+
             float2 res0 = n.xy * (1.0f / l1norm); 
             return new float2(res0.x + res0.y, res0.x - res0.y); 
         }
@@ -146,10 +155,15 @@
         /// <summary>
         /// 解码半八面体编码的法线 (hemi-oct-anglar format).
         /// </summary>
-        /// <param name="f"></param>
-        /// <returns></returns>
+        /// <param name="f">编码值，超出 [-1,1] 的分量会被截断到该范围。</param>
+        /// <returns>上半球内的单位法线。</returns>
         public static float3 UnpackNormalHemiOctEncode(float2 f)
         {
+            // |x| + |y| below equals max(|f.x|, |f.y|), so a component outside [-1,1] would make
+            // z negative and tip the normal below the hemisphere. Signed normalized storage can
+            // produce such values, for example -128/127, so snap them to the nearest valid code.
+            f = math.clamp(f, -1.0f, 1.0f);
+
             // Undoes the rotation by halving the sum and difference, rebuilds z as 1 - |x| - |y|
             // and normalizes; (1,1) decodes back to (1,0,0).
             float2 valOriginal = new float2(f.x + f.y, f.x - f.y) * 0.5f;
